Each scheduler operation here releases only the top-level `Schedule.Service` object. Everything obtained through it is left for the garbage collector's finalizer: the root folder, the registered task that `RegisterTask` returns, the task looked up for status or a manual run, the running instance that `Run` returns, and the throw-away definition used for validation. In a long-running app that polls status, these wrappers pile up and keep their scheduler connections alive after the service itself is gone.

Every COM object an operation obtains should be released when that operation finishes, including when it faults. Results, exceptions and log messages must stay exactly as they are.

The class drives the Task Scheduler through late-bound COM. Every public operation goes through `WithService`. That helper creates the `Schedule.Service` object, connects it, runs the action and then calls `Marshal.FinalReleaseComObject` on the service in a `finally`. The comment there states the rule the rest of the class depends on: after the action returns, the service is dead, and whatever the action returns should be plain data.

That rule is only half kept. Every operation except `Validate` calls `service.GetFolder("\\")` and gets a second COM object. Several also pick up a third. `GetStatus` and `RunNow` call `folder.GetTask`. `RunNow` calls `task.Run(null)`, which hands back a running-instance object that is dropped on the floor. `Register` ignores the registered task that `folder.RegisterTask` returns. `Validate` creates a definition with `service.NewTask(0)`. None of these are released. They are runtime-callable wrappers whose underlying references stay held until a finalizer runs. They probably keep the scheduler connection they came from alive, even though the service wrapper that produced them was force-released a moment earlier.

This matters most for `GetStatus`. A settings page or tray component probably calls it repeatedly, for two tasks per user (the cleanup task and the notifications task, both built from the user's SID). Each call leaves behind a folder wrapper and a task wrapper. Releasing the service while its children are still referenced also gives a release order that is the reverse of what COM code normally wants. The children should go first, then the parent.

The repeated `service.GetFolder("\\")` line is the natural seam. Four of the five operations open the root folder and do nothing else with the service. So I want a `WithRootFolder` helper that sits on top of `WithService`. It opens the folder, runs the action against it, and releases the folder in a `finally`. `Register`, `Unregister`, `GetStatus` and `RunNow` switch from `WithService(service => …)` to `WithRootFolder(folder => …)` and lose their `GetFolder` line. `Validate` has no use for a folder, so it stays on `WithService`. I also pull the `"\\"` literal into a `RootFolderPath` constant, because after this change it is used in exactly one place and deserves a name. The class summary already says tasks live in the root folder, so that comment stays true.

I considered a plain `Marshal.FinalReleaseComObject(folder)` at the end of each lambda. I rejected it because it skips the release on every fault path. `RunNow` lets a not-found COM fault escape on purpose, and `Register` can throw on a bad definition. Those are exactly the paths where a hand-placed release would be missed. A `finally` in one helper covers all four operations at once.

I also considered a generic `using`-style wrapper type around each COM object. It would need a new disposable class and would turn every dynamic call into a property access on the wrapper. That is more churn than this file deserves. It would also sit awkwardly with the dynamic binding the class deliberately uses everywhere else.

For the objects below the folder I want a small `ReleaseComObject(object?)` helper. It ignores null and anything that is not a COM object, and otherwise calls `Marshal.FinalReleaseComObject`. The null check matters for `task.Run(null)`. I would rather not assume its return value is always populated, and with the helper I can release whatever came back without a separate check. The `Marshal.IsComObject` check keeps the helper from throwing `ArgumentException` if a value ever turns out not to be a wrapper.

The helper takes `object?`, so calls such as `ReleaseComObject(task)` with a dynamic argument are bound at run time against a single private static candidate. `WithService` already calls `Marshal.FinalReleaseComObject(service)` with a dynamic argument the same way.

Each operation changes as follows:
- In `Register`, I capture the return value of `RegisterTask` in a local and release it immediately. Nothing reads it, and the log line and `return 0` stay where they are.
- `Unregister` only calls `DeleteTask`, which returns nothing. It only needs the switch to the folder helper, and its two not-found catches stay untouched.
- In `GetStatus`, the task lookup and its two not-found catches stay as they are. Everything after the lookup moves into a `try` with a `finally` that releases the task. Because the four properties are copied into `int` and `DateTime` locals before the status is built, nothing live escapes the `try`.
- In `RunNow`, the task gets the same `try`/`finally`, and the running instance returned by `Run` is released as soon as it comes back. Releasing that wrapper only drops our reference; the started instance keeps running in the scheduler.
- In `Validate`, the definition goes in a `try`/`finally`, so a malformed document still surfaces its `COMException` to the caller but no longer leaves the definition behind.

The nesting gives the right order for free. The innermost `finally` releases the task or definition. The folder helper's `finally` releases the folder. `WithService`'s `finally` releases the service last. I extend the comment in `WithService` to say that objects obtained through the service are released by whoever obtained them before that point. Otherwise the comment still implies the service is the only thing anyone has to think about.

One typing detail concerns `WithRootFolder`. Its body is `WithService(service => { …; return action(folder); })`, and `action(folder)` with a dynamic argument is a dynamically bound invocation whose static type is `dynamic`. If I let inference run, `WithService` would infer `T` as `dynamic`. So I call `WithService<T>` explicitly, and the dynamic result converts to `T` inside the lambda, just as `return action(service)` already does in `WithService`. The public operations still infer `int` or `ScheduledTaskStatus` from their own return statements, which are statically typed.

Take a registered cleanup task polled through `GetStatus`. Say the scheduler reports state 3, a last run yesterday, result 0 and a next run tonight. Today the method returns `Ready`, yesterday's time, 0 and tonight's time, and leaves a folder wrapper and a task wrapper for the finalizer. With the change it returns the identical status, and by the time it returns the task, the folder and the service have all been force-released in that order.

Now take `RunNow` on a task that was never registered. `GetTask` throws a `COMException` with HRESULT 0x80070002. Today that fault reaches the caller and the folder wrapper is stranded. Afterwards the same exception reaches the caller unchanged. On its way out, the folder helper's `finally` releases the folder and then `WithService` releases the service. The task `finally` is never entered, because the throw comes from the lookup, before the `try` that guards the task.

Nothing a caller can observe changes. The public signatures, `TaskName`, the two static name builders, the returned `ScheduledTaskStatus` values, the thrown exception types and the log text all stay the same. The composition root keeps constructing the class with a task name and a log exactly as it does now.

Tests against a live scheduler should pin down a few things. `GetStatus` on a missing task still returns `NotRegistered` with three nulls. `RunNow` on a missing task still throws the not-found `COMException`. `Validate` on malformed XML still throws a `COMException`. Repeated `GetStatus` calls should return consistent results with no wrapper growth. That last point is easiest to check by counting the helper's release calls in a debug build, which should be two per status read of an existing task.

@@ -17,6 +17,9 @@
     // TaskLogonType.InteractiveToken — the task runs as the registering user, when they are signed in.
     private const int TaskLogonInteractiveToken = 3;
 
+    // Every task this class manages lives directly under the root folder.
+    private const string RootFolderPath = "\\";
+
     // The zero DateTime means "never" for the classic API.
     private static readonly DateTime NeverRun = new(1899, 12, 30);
 
@@ -36,19 +39,19 @@
 
     public string TaskName { get; }
 
-    public void Register(string taskXml) => WithService(service =>
-    {
-        dynamic folder = service.GetFolder("\\");
+    public void Register(string taskXml) => WithRootFolder(folder =>
+    {
         // Create-or-update lets a second registration replace the existing definition under the
-        // same name instead of failing on a duplicate.
-        folder.RegisterTask(TaskName, taskXml, TaskCreateOrUpdate, null, null, TaskLogonInteractiveToken, null);
+        // same name instead of failing on a duplicate. RegisterTask hands back the registered task;
+        // nothing here reads it, so it is released straight away.
+        dynamic registered = folder.RegisterTask(TaskName, taskXml, TaskCreateOrUpdate, null, null, TaskLogonInteractiveToken, null);
+        ReleaseComObject(registered);
         _log.Info($"Registered scheduled task '{TaskName}'.");
         return 0;
     });
 
-    public void Unregister() => WithService(service =>
-    {
-        dynamic folder = service.GetFolder("\\");
+    public void Unregister() => WithRootFolder(folder =>
+    {
         try
         {
             folder.DeleteTask(TaskName, 0);
@@ -66,9 +69,8 @@
         return 0;
     });
 
-    public ScheduledTaskStatus GetStatus() => WithService(service =>
-    {
-        dynamic folder = service.GetFolder("\\");
+    public ScheduledTaskStatus GetStatus() => WithRootFolder(folder =>
+    {
         dynamic task;
         try
         {
@@ -85,34 +87,52 @@
             return new ScheduledTaskStatus(ScheduledTaskState.NotRegistered, null, null, null);
         }
 
-        // The COM properties arrive as object through dynamic binding; the casts pin them to int
-        // and DateTime so the switch and comparisons below are statically typed.
-        int state = (int)task.State;
-        DateTime lastRun = (DateTime)task.LastRunTime;
-        int lastResult = (int)task.LastTaskResult;
-        DateTime nextRun = (DateTime)task.NextRunTime;
-
-        return new ScheduledTaskStatus(
-            state switch
-            {
-                1 => ScheduledTaskState.Disabled,
-                2 => ScheduledTaskState.Queued,
-                3 => ScheduledTaskState.Ready,
-                4 => ScheduledTaskState.Running,
-                _ => ScheduledTaskState.Unknown,
-            },
-            lastRun > NeverRun ? lastRun : null,
-            lastResult,
-            nextRun > NeverRun ? nextRun : null);
-    });
-
-    public void RunNow() => WithService(service =>
-    {
-        dynamic folder = service.GetFolder("\\");
+        try
+        {
+            // The COM properties arrive as object through dynamic binding; the casts pin them to int
+            // and DateTime so the switch and comparisons below are statically typed.
+            int state = (int)task.State;
+            DateTime lastRun = (DateTime)task.LastRunTime;
+            int lastResult = (int)task.LastTaskResult;
+            DateTime nextRun = (DateTime)task.NextRunTime;
+
+            return new ScheduledTaskStatus(
+                state switch
+                {
+                    1 => ScheduledTaskState.Disabled,
+                    2 => ScheduledTaskState.Queued,
+                    3 => ScheduledTaskState.Ready,
+                    4 => ScheduledTaskState.Running,
+                    _ => ScheduledTaskState.Unknown,
+                },
+                lastRun > NeverRun ? lastRun : null,
+                lastResult,
+                nextRun > NeverRun ? nextRun : null);
+        }
+        finally
+        {
+            // Only plain values leave the block above, so the task can go before the status is returned.
+            ReleaseComObject(task);
+        }
+    });
+
+    public void RunNow() => WithRootFolder(folder =>
+    {
         // Unlike GetStatus, a missing task is not caught here; running an unregistered task
         // surfaces the not-found fault to the caller.
         dynamic task = folder.GetTask(TaskName);
-        task.Run(null);
+        try
+        {
+            // Run hands back the started instance; nothing here tracks it, so it is released at once,
+            // which drops only this reference and leaves the instance itself running.
+            dynamic running = task.Run(null);
+            ReleaseComObject(running);
+        }
+        finally
+        {
+            ReleaseComObject(task);
+        }
+
         return 0;
     });
 
@@ -121,9 +141,17 @@
         // Zero is the only flags value NewTask accepts; the definition is never registered, so
         // validation leaves the scheduler unchanged.
         dynamic definition = service.NewTask(0);
-        // The scheduler checks the XML when it is loaded into a task definition; a fault there is a
-        // malformed document, surfaced as a COMException to the caller.
-        definition.XmlText = taskXml;
+        try
+        {
+            // The scheduler checks the XML when it is loaded into a task definition; a fault there is a
+            // malformed document, surfaced as a COMException to the caller.
+            definition.XmlText = taskXml;
+        }
+        finally
+        {
+            ReleaseComObject(definition);
+        }
+
         return 0;
     });
 
@@ -147,8 +175,38 @@
         {
             // FinalReleaseComObject drops every reference the runtime holds on the service, so the
             // dynamic value must not be touched after action returns; anything action returns
-            // should be plain data, not a live COM object.
+            // should be plain data, not a live COM object. Objects obtained through the service
+            // (folders, tasks, definitions) are released by whoever obtained them, before this runs.
             Marshal.FinalReleaseComObject(service);
+        }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> against the root task folder of a connected service, releasing the
+    /// folder once the action finishes, faulted or not, so it never outlives the service connection.
+    /// </summary>
+    private static T WithRootFolder<T>(Func<dynamic, T> action) => WithService<T>(service =>
+    {
+        dynamic folder = service.GetFolder(RootFolderPath);
+        try
+        {
+            return action(folder);
+        }
+        finally
+        {
+            ReleaseComObject(folder);
+        }
+    });
+
+    /// <summary>
+    /// Releases a COM object the Scheduler API handed back, once nothing here reads it any more. Null and
+    /// non-COM values are ignored, so callers can release whatever a call returned without checking it.
+    /// </summary>
+    private static void ReleaseComObject(object? comObject)
+    {
+        if (comObject is not null && Marshal.IsComObject(comObject))
+        {
+            Marshal.FinalReleaseComObject(comObject);
         }
     }
 
